Code that hosts a control in this drop-down has no reliable way to learn when the panel actually opens or closes. The inherited DropDown event never fires, and DropDownClosed fires right after opening. Please add public DropDownPanelOpened and DropDownPanelClosed events that follow the panel's real visibility.

The drop-down state of this combo lives in the `_controlPanel`'s visibility. The hiding `DroppedDown` property shows the panel with `_controlPanel.Show()` and hides it with `_controlPanel.Hide()`. Both are guarded by checks on `_controlPanel.Visible`. Three things close the panel: the hook click handler, the hosted control's LostFocus, and a caller setting `DroppedDown = false`. All of them go through that setter. None of it is reported to the outside.

The inherited events do not help. `OnDropDown` is overridden without calling the base, so the base `DropDown` event is never raised. `OnDropDownClosed` does call the base, but the native list is closed about 10 ms after opening by `t_Tick`. So `DropDownClosed` fires while the panel is still open. A caller who wants to read the hosted control's selection when the user is done has nothing to subscribe to.

I will add two public events, `DropDownPanelOpened` and `DropDownPanelClosed`. Each is raised through a protected virtual `On...` method, in the same WinForms pattern the class already overrides. The raise points go inside the existing visibility guards in `DroppedDown`, right after `Show()` and after `Hide()`. That way each real transition fires exactly once. I considered raising the closed event from `CloseDropDown` instead. But a caller setting `DroppedDown = false` directly would be missed, and the setter is the single place where visibility changes. I am not making the base events behave differently, because existing subscribers may rely on their current timing.

Example: the user clicks outside while the panel is open. The hook calls `CloseDropDown`, the setter sees `Visible` true, hides the panel, and `DropDownPanelClosed` fires. Today nothing fires. If focus loss then calls `CloseDropDown` again, `Visible` is already false, so no second event is raised. Opening raises `DropDownPanelOpened` only after the panel is placed, sized and shown, so a handler sees `DroppedDown` true. A closed handler likewise sees it false.

A test should pin down two things. Setting `DroppedDown` true then false raises each event once. Setting false again raises nothing. The existing Text behaviour is untouched.

@@ -122,6 +122,29 @@
             {
                 _dropDownClosingByControlFocusLost = value;
             }
+        }
+
+        /// <summary>
+        /// Raised once the panel has been placed, sized and shown.
+        /// </summary>
+        public event EventHandler DropDownPanelOpened;
+
+        /// <summary>
+        /// Raised once the panel is hidden; the base DropDownClosed fires when the native list
+        /// closes, right after opening, so it does not track the panel.
+        /// </summary>
+        public event EventHandler DropDownPanelClosed;
+
+        protected virtual void OnDropDownPanelOpened(EventArgs e)
+        {
+            if (DropDownPanelOpened != null)
+                DropDownPanelOpened(this, e);
+        }
+
+        protected virtual void OnDropDownPanelClosed(EventArgs e)
+        {
+            if (DropDownPanelClosed != null)
+                DropDownPanelClosed(this, e);
         }
 
         /// <summary>
@@ -463,6 +486,7 @@
 
                         // The panel is shown only after it has been placed and sized.
                         _controlPanel.Show();
+                        OnDropDownPanelOpened(EventArgs.Empty);
                     }
                 }
                 else
@@ -470,6 +494,7 @@
                     if (_controlPanel.Visible)
                     {
                         _controlPanel.Hide();
+                        OnDropDownPanelClosed(EventArgs.Empty);
                     }
                 }
             }
